Lists and forms bound to an SbVertreter go stale when its Vertreter is exchanged. Nummer, FullName, Name and Vorname are all read through that object, yet only the reference itself is announced as changed, so a bound column keeps showing the previous person. SetSb and SetVertreter have a similar gap: asked to raise events, they stay silent about SbId or VertreterId even when that Id is now different. Listeners should hear about every one of these values when the reference behind it is exchanged. Calls that ask for no events must stay silent, and Changed must behave as before.

SbVertreter holds its Vertreter as an object and as an Id, and it offers Nummer, FullName, Name and Vorname as conveniences that read through the object. Those four have no storage of their own. Their values change at the moment the object behind them is exchanged, so that is the only moment at which this class can announce them.

Today the Vertreter setter stores the new object, sets Changed, passes the Id on to VertreterId and then raises a single event for "Vertreter". Nothing is raised for the four values that depend on it. A grid column bound to FullName listens for "FullName", not for "Vertreter", so it has no reason to read the value again and keeps displaying the old text.

SetVertreter has the same gap and one more. It writes _vertreter and _vertreterId directly, and with raisePropertyChanged set to true it raises only "Vertreter". Because it bypasses the VertreterId setter, the Id can change without any event, although the caller has explicitly asked for notification. SetSb does the same for "Sb" and SbId. No further property here is described as reading through Sb, so the Id is the only thing missing on that side.

I want one private method, OnVertreterDetailsChanged, that raises the four dependent events, and I call it from both places that write _vertreter. Writing the four calls out twice would work as well, but the two lists could drift apart as soon as somebody introduces a fifth property of this kind. With one method next to the properties it announces, the connection is easy to see.

The obvious refinement is to compare the old and new values and raise only what differs. I decide against that for the four details. A person can be renamed in place on the loaded object, and this class does not announce that. If a freshly loaded instance with the new name then replaces the renamed one, both objects carry the same name, a comparison finds no difference, and the view keeps the text from before the rename. Raising all four events costs at most a few redundant reads and avoids that trap.

For the Ids in SetSb and SetVertreter a comparison does make sense. These methods are probably used mostly to fill in an object whose Id is already known, and in that case the Id does not change. An event for it would be noise, and it could wake code that reacts to a new Id. So "SbId" and "VertreterId" are raised only if the Id after the call differs from the Id before it.

What counts as the Id before the call needs care. The Id getters prefer the loaded object, so the stored field alone is not always what a reader has seen. Suppose a Vertreter is assigned while its Id is still 0 and receives Id 12 when it is saved. The field _vertreterId still holds 0, while VertreterId reports 12. Comparing against the field would miss the change from 12 to 0 when the object is then cleared through SetVertreter. I therefore take the Id of _vertreter if there is one, and the field otherwise.

I compute that earlier Id from the fields rather than through the VertreterId property. The property asks Vertreter, which is virtual, and a derived class may well load the object on demand in its getter. A method meant to store an object directly must not trigger such a load merely to find out which Id was there before. The same reasoning applies to SetSb and Sb.

Take an SbVertreter with VertreterId 7 and no object, and call SetVertreter with an object whose Id is 7 and raisePropertyChanged true. Under the present lines the only event is "Vertreter". Under the new lines the earlier Id is 7 and the new Id is 7, so "VertreterId" stays silent, and the events are "Vertreter", "Nummer", "FullName", "Name" and "Vorname", in that order. A bound row that was blank now fills in.

Now take a loaded Vertreter with Id 5 and replace it through the same method with one that has Id 9. At present the listener again gets only "Vertreter", so a field bound to VertreterId still shows 5. With the change, "VertreterId" comes first because 9 differs from 5, followed by "Vertreter" and the four details. Passing null instead gives 0 against 5, which leads to the same six events. With raisePropertyChanged false, there are none in either version.

I raise the Id before the object on purpose. The Vertreter setter assigns VertreterId before it raises "Vertreter", so a listener there already meets the Id first. Keeping that order in the direct methods means that nobody has to handle two sequences. By the time any event goes out from SetSb or SetVertreter, both the object and the Id field have been written, so a handler that reads back sees a consistent pair.

When a different VertreterId is set, the class drops a loaded object that no longer matches. That path probably goes through the Vertreter setter with null, in which case the details are announced there without further work. The Changed flag is not affected: the setter marks it exactly where it does now, and the direct methods still do not touch it. The descriptions of both methods and the comment at the top need to say which events are now raised.

Existing callers should not notice much. VertreterCollection creates entries with an object initializer that sets Sb and Vertreter, and nobody can have subscribed to the new instance at that point, so the extra events reach no one. What still has to be checked is whether any handler reacts to every property name alike, for example by saving or reloading, because it would now run more often for one exchange.

A test should subscribe to PropertyChanged and record the names in order. It should cover the Vertreter setter with an object and with null, SetVertreter with an equal Id, a different Id and null, and SetSb with an equal and a different Id. It should also pin down that both direct methods raise nothing when raisePropertyChanged is false and leave Changed alone. The case of an object whose Id moves from 0 to 12 after assignment deserves its own test, since that is where a comparison against the bare field would go wrong.

@@ -2,9 +2,9 @@
  * Links one SbBase entry (Sb) to another (Vertreter), ranked by Prio. Each reference is held both
  * as a loaded object and as an Id. Setting the object also sets the Id, setting a different Id
  * drops a loaded object whose Id no longer matches, and the Id getters prefer the loaded object.
- * SetSb and SetVertreter write object and Id without marking the object Changed. BaseObjectEquals
- * compares the two Ids and Prio, and Nummer and the name properties read through the Vertreter
- * object.
+ * SetSb and SetVertreter write object and Id without marking the object Changed, and raise events
+ * only on request. BaseObjectEquals compares the two Ids and Prio. Nummer and the name properties
+ * read through the Vertreter object, so the events for an exchanged Vertreter include theirs.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +88,8 @@
                     Changed = true;
                     this.VertreterId = (value != null) ? value.Id : 0;
                     OnPropertyChanged(new PropertyChangedEventArgs("Vertreter"));
+                    // Nummer and the names are read through the object and change along with it.
+                    OnVertreterDetailsChanged();
                 }
             }
         }
@@ -159,10 +161,19 @@
         }
         /// <summary>
         /// Writes object and Id directly, bypassing the Sb and SbId setters. Changed and SbLoaded
-        /// stay as they are, SbId raises no event, and 'Sb' is raised only on request.
-        /// </summary>
+        /// stay as they are.
+        /// </summary>
+        /// <param name="value">The new Sb, or null to clear object and Id.</param>
+        /// <param name="raisePropertyChanged">
+        /// true raises 'SbId', if the Id differs from the one before, and then 'Sb';
+        /// false raises nothing.
+        /// </param>
         protected internal void SetSb(SbBase value, bool raisePropertyChanged)
         {
+            // Same rule as the SbId getter, but read from the fields: Sb is virtual, and an
+            // override must not be triggered just to find the previous Id.
+            long previousId = (_sb != null) ? _sb.Id : _sbId;
+
             _sb = value;
             if (value == null)
                 _sbId = 0;
@@ -170,7 +181,11 @@
                 _sbId = value.Id;
 
             if (raisePropertyChanged)
+            {
+                if (_sbId != previousId)
+                    OnPropertyChanged("SbId");
                 OnPropertyChanged("Sb");
+            }
         }
 
         [Browsable(false)]
@@ -216,8 +231,16 @@
         /// <summary>
         /// Like SetSb, writes the Vertreter object and its Id without marking Changed.
         /// </summary>
+        /// <param name="value">The new Vertreter, or null to clear object and Id.</param>
+        /// <param name="raisePropertyChanged">
+        /// true raises 'VertreterId', if the Id differs from the one before, then 'Vertreter' and
+        /// the properties read through it; false raises nothing.
+        /// </param>
         protected internal void SetVertreter(SbBase value, bool raisePropertyChanged)
         {
+            // Read from the fields for the same reason as in SetSb.
+            long previousId = (_vertreter != null) ? _vertreter.Id : _vertreterId;
+
             _vertreter = value;
             if (value == null)
                 _vertreterId = 0;
@@ -225,7 +248,12 @@
                 _vertreterId = value.Id;
 
             if (raisePropertyChanged)
+            {
+                if (_vertreterId != previousId)
+                    OnPropertyChanged("VertreterId");
                 OnPropertyChanged("Vertreter");
+                OnVertreterDetailsChanged();
+            }
         }
         #endregion
 
@@ -260,6 +288,25 @@
         }
 
 
+        /// <summary>
+        /// Raises the events of all properties that are read through the Vertreter object. They
+        /// have no setter, so this has to be called wherever the object is exchanged.
+        /// </summary>
+        private void OnVertreterDetailsChanged()
+        {
+            // Old and new values are not compared on purpose: the previous Vertreter may have been
+            // renamed in place, which raises nothing here. A listener could then still show the
+            // old name although both objects carry the same one.
+            OnPropertyChanged("Nummer");
+            OnPropertyChanged("FullName");
+            OnPropertyChanged("Name");
+            OnPropertyChanged("Vorname");
+        }
+
+        /// <summary>
+        /// The SBNummer of the Vertreter, or 0 without a Vertreter object.
+        /// Its event is raised when the Vertreter is exchanged.
+        /// </summary>
         public int Nummer
         {
             get
@@ -270,6 +317,10 @@
             }
         }
 
+        /// <summary>
+        /// The FullName of the Vertreter, or null if it is not a Sachbearbeiter.
+        /// Its event is raised when the Vertreter is exchanged.
+        /// </summary>
         public string FullName
         {
             get
@@ -282,6 +333,10 @@
             }
         }
 
+        /// <summary>
+        /// The Name of the Vertreter, or null if it is not a Sachbearbeiter.
+        /// Its event is raised when the Vertreter is exchanged.
+        /// </summary>
         public string Name
         {
             get
@@ -291,6 +346,10 @@
             }
         }
 
+        /// <summary>
+        /// The Vorname of the Vertreter, or null if it is not a Sachbearbeiter.
+        /// Its event is raised when the Vertreter is exchanged.
+        /// </summary>
         public string Vorname
         {
             get
